A slot variant that derives from this component set always gets the snowball animation, together with the free-spin and regular-spin animations that depend on it. There is no supported way to leave it out without repeating the whole configuration. Let a derived set opt out of the snowball animation as a whole and keep the standard spin animations instead. This slot itself must keep its present components and their order, and the mapping of snowball wild icons is not affected.

Configure ends with three unconditional registrations. It appends AllStarsChristmasSnowballAnimationComponent, then replaces FreespinAnimationComponent with AllStarsChristmasFreespinAnimationComponent, and finally replaces RegularSpinAnimationComponent with AllStarsChristmasRegularSpinAnimationComponent. A class that derives from SlotComponents321 and calls the base Configure gets all three. If it does not call the base method, it has to repeat every other registration, such as the FaceliftBottomPanelComponentOld and SeparateEmotionsGameComponent replacements, and keep that copy in step by hand.

The three registrations belong together. The header comment says that the two replacement spin animation components take the snowball component through their constructors. If only the Append were skipped, those two components would ask for a dependency that nobody registers, and building the set would probably fail. If only the replacements were skipped, the snowball component would be registered without the two components that take it. The choice therefore has to be a single one that covers all three registrations, and I move them into one private method, ConfigureSnowballAnimation, so that they stay together.

For the choice itself I use a protected virtual property, UseSnowballAnimation, which returns true. An optional constructor parameter is the obvious alternative, but it would have to be stored in a field, and Configure is an override that the base class may well call from its own constructor. In that case the field would still be false when Configure reads it, and the snowball animation would silently disappear from this slot too. A virtual property that returns a constant works whenever Configure runs. An override that reads a field set in its own constructor would have the same problem, so the property's comment warns against that.

For this slot the property returns true. Today Configure finishes with the Append of the snowball component, then the free-spin replacement, then the regular-spin replacement. With the new lines it calls ConfigureSnowballAnimation at the same point, right after the AdditionalStartFreespinPopupComponent replacement, and the same three calls run in the same order. For a variant that overrides the property to return false, the present lines would still register all three, because nothing reads such a property. With the new lines none of the three calls runs, so FreespinAnimationComponent and RegularSpinAnimationComponent stay as the defaults provide them, and AllStarsChristmasSnowballAnimationComponent is not in the set.

The property governs animation only. The mapping of the snowball wild icons is a separate concern, and a variant without the animation still needs those icons to resolve, so the property's comment says that the mapping applies either way. The header comment describes the snowball component as always present, so it also has to say that the three parts are optional for derived sets. It still has to be checked whether other code of this game requests the snowball component directly. Such code would matter only to a variant that opts out.

A test should pin down both outcomes. For SlotComponents321 it should check that all three snowball types are registered, with the Append before the two replacements. For a small derived class that returns false, it should check that none of the three is registered, that both standard spin animation components are present, and that an earlier replacement such as AdditionalStartFreespinPopupComponent still takes effect. The second case guards against someone later moving one of the three calls out of the shared method.

@@ -3,7 +3,8 @@
  * regular-wild action plans, long-icon enumerator and reel config, separate emotions and the
  * additional free-spin start popup. It appends free-spin sounds, icon info updates, the welcome
  * sound, the end-of-bonus refresh and the snowball wild component. The two replacement spin
- * animation components take the snowball component through their constructors.
+ * animation components take the snowball component through their constructors, so these three
+ * are registered together. A derived set can leave them out through UseSnowballAnimation.
  */
 using BRITEVEX.Machines.Slots.Components;
 using BRITEVEX.Machines.Slots.Components.BottomPanelComponents;
@@ -21,6 +22,18 @@
     {
         public SlotComponents321(ComponentFactory controllerContext, SlotContext slotContext) : base(controllerContext, slotContext)
         {
+        }
+
+        /// <summary>
+        /// Whether the snowball animation and the two spin animations that depend on it are used.
+        /// When false, the default free-spin and regular-spin animations stay in place.
+        /// The icon mapping of the snowball wilds applies either way.
+        /// Configure reads this while the set is being built, so an override should return
+        /// a constant and not rely on fields that its own constructor sets.
+        /// </summary>
+        protected virtual bool UseSnowballAnimation
+        {
+            get { return true; }
         }
 
         protected override void Configure()
@@ -46,6 +59,18 @@
             Replace(typeof(EmotionsGameComponent), typeof(SeparateEmotionsGameComponent));
             Replace(typeof(DefaultStartFreespinPopupComponent), typeof(AdditionalStartFreespinPopupComponent));
             
+            if (UseSnowballAnimation)
+            {
+                ConfigureSnowballAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Registers the snowball component and the two spin animations that take it through
+        /// their constructors. None of the three should be registered without the others.
+        /// </summary>
+        private void ConfigureSnowballAnimation()
+        {
             Append(typeof(AllStarsChristmasSnowballAnimationComponent));
             Replace(typeof(FreespinAnimationComponent), typeof(AllStarsChristmasFreespinAnimationComponent));
             Replace(typeof(RegularSpinAnimationComponent), typeof(AllStarsChristmasRegularSpinAnimationComponent));
